All the fruit on a plant grows as one block. Every piece has the same size, everything ripens in the same physics step, and hand hits are ignored until then. At first growth, some fruit can even be touched before it is ripe.

Each fruit should ripen at its own pace, with the spread tunable per plant in the inspector. By default some fruit will finish later than today. Ripe fruit should be touchable and fall to hand hits while the rest still grows, and unripe fruit should stay attached. Fruit that has left the plant should no longer be affected by it.

The growth step keeps one number, Fruta_crecimiento, and writes it as the scale of every entry in Fruta. While that number is at most tamano_fruta, it rises by the fixed step times velocidad_crecimiento. Once it has passed, the delegate goes back to a no-op, the component disables itself and every collider in Fruta_coll is enabled. So the plant knows only two states, everything growing or everything ripe, and nothing in between can be expressed.

The hand hits are tied to the same two states. Both the "16mano" and the "121mano" case ask for !enabled, which really means that the whole plant has finished. If I only gave the fruit different speeds and left those checks alone, the first ripe fruit would hang there ignoring hits until the slowest one caught up. Pace and hits therefore have to change together.

The setup has a flaw that matters here too. Fruta_aleatoria draws three separate random indexes per turn, one to shrink, one to activate and one to close a collider, so the three rarely concern the same fruit. The upper bound is Fruta.Count - 1, and Next excludes its upper bound, so with two fruits every draw gives index 0. The second collider is never closed and that fruit can be touched from the start. A rule that only ripe fruit is touchable cannot rest on that.

I want the smallest state that answers whether a given fruit is ripe. A list of the fruit still growing does it: each entry holds the object, its current size and its own pace, and an entry leaves the list when its fruit reaches full size. Anything in Fruta without an entry is ripe. That avoids a separate flag that could drift away from the size, and a plant whose component was never enabled treats its fruit as ripe, which matches the present !enabled check.

The obvious alternative is an array of sizes parallel to Fruta. I reject it because Quitar_fruta_lista takes elements out of Fruta at any time and every index after the removed one would shift. For the same reason I do not assume that Fruta and Fruta_coll line up by position. They are two lists filled separately, so I match a collider to a fruit through the hierarchy with IsChildOf, which is also true for the object itself.

The pace is a factor on velocidad_crecimiento, drawn when a round of growth begins: one minus variacion_crecimiento times a random number from zero up to, but not including, one. The fastest possible fruit keeps the present speed and the others are slower. I cap the inspector range at 0.9 so that no factor gets close to zero and leaves a fruit growing almost forever. The default of 0.5 also applies to saved plants, since Unity keeps the initializer for a field missing from their data. Setting it to 0 makes everything ripen together again.

Take a full size of 1, a speed of 0.05 and steps of 0.02 seconds. Today the shared size gains 0.001 per step, so all fruit finishes after about 1000 steps, roughly 20 seconds, and no hit counts before that. With two fruits whose random draws are 0 and 0.6, the factors are 1 and 0.7. The first still ripens at about 20 seconds, while the second gains 0.0007 per step and needs about 1429 steps, close to 29 seconds. A hit at 25 seconds counts today and can concern either fruit; with the new lines it still counts, but it can only concern the first fruit.

For the "16mano" case the counter and its threshold stay as they are. With cantidad_de_golpes at 5, five hits raise n_golpes and the sixth frees a fruit. What changes is the pool: the index is drawn from the ripe fruit only. Drawing from all of Fruta and discarding unripe picks would make hits fail at random, which the player would read as a bug.

The "121mano" case frees everything and sets arbol_vacio, after which it ignores further hits. If it did that while some fruit was still growing, those fruits could never be shaken down later. So it frees only the ripe ones and marks the tree empty only when the growing list is empty. When everything is ripe this gives the same result as now. It also stops the draw from indexing an empty Fruta when the last fruit has been taken off individually, because at least one ripe fruit is now required first.

Starting growth while a round is under way must not lose progress. At present the new delegate simply carries on from the current Fruta_crecimiento, and only a finished round begins again from zero. I keep that: Iniciar_Crecimiento fills the growing list only when it is empty. Fruit that is already ripe in an unfinished round stays ripe, and a call after the round has ended starts every fruit from zero, as today.

I do not close colliders when a later round begins. A fruit that was knocked loose may still be in Fruta at that moment, and without a collider its freed Rigidbody would probably drop through the ground. The present code leaves colliders open in that situation as well, so closing them belongs only in Fruta_aleatoria. There I close all of them and shrink every fruit. The draw that decides which fruit gets activated I leave alone, because how many pieces show may be deliberate.

Each fruit passes its own gameObject to Quitar_fruta_lista, so that is where the plant lets go of it. The growing entry has to go too, otherwise the step would keep resizing an object that no longer belongs to the plant. If the fruit was unripe, its colliders are opened at that point, since today the end of the round would have done so. Its colliders then leave Fruta_coll; at present they stay there, and the end of every later round enables them again, or trips over them if the object has been destroyed.

The growth step walks the list backwards so it can remove entries as it goes. It also caps the size at tamano_fruta, where the shared value could run slightly past it. When the last entry is gone, the ending is the familiar one: no-op delegate, component off, every remaining collider on. I keep that last loop because a collider in Fruta_coll might not sit under any fruit. Crecimiento_de_frutas stays a public delegate, and the public methods keep their signatures.

A test should pin the in-between state first: with two fruits at different paces, after the faster one finishes, only its collider is enabled, the component is still on, and repeated hits never free the other. Next, a "121mano" hit in that state must leave arbol_vacio false, and a second one after the slower fruit ripens must free it. Then removing an unripe fruit in the middle of a round must leave its scale untouched in later steps, and a variation of 0 must make all fruit finish in the same step. Finally, calling Iniciar_Crecimiento halfway through must keep the sizes already reached.

@@ -2,8 +2,9 @@
  * A plant that grows fruit, drops it when hit by a hand, gives logs and can be cut by a machete,
  * and notifies a Protector component when "Rae(Clone)" comes near. The first enable subscribes to
  * the rain event, randomizes the hit threshold and starts growth. FixedUpdate runs the growth
- * delegate until the fruit reaches full size; it then enables the fruit colliders and turns the
- * component off, and only in that disabled state do hand hits count. A rain event carrying false
+ * delegate, in which each fruit grows at its own pace and gets its colliders enabled when it is
+ * ripe; once all fruit is ripe the component turns off. Hand hits only affect ripe fruit, also
+ * while the rest is still growing. A rain event carrying false
  * restarts growth, or replaces the plant with planta_base if no fruit is left.
  */
 using System;
@@ -34,9 +35,23 @@
     /// growth step.
     /// </summary>
     public Plantas_c Crecimiento_de_frutas = new Plantas_c(() => { return; });
-    private float Fruta_crecimiento;
+    /// <summary>
+    /// Growth state of one fruit. Ritmo multiplies velocidad_crecimiento for that fruit alone.
+    /// </summary>
+    private class Fruta_en_crecimiento
+    {
+        public GameObject Fruta;
+        public float Tamano;
+        public float Ritmo;
+    }
+    // Holds only the fruit that is still growing; fruit of the plant that is not here is ripe.
+    private List<Fruta_en_crecimiento> frutas_creciendo = new List<Fruta_en_crecimiento>();
     [Range(0f, 0.1f)]
     [SerializeField] private float velocidad_crecimiento;
+    // Largest part of the speed that a fruit can lose: 0 makes all fruit ripen together, 0.5 lets
+    // the slowest take up to twice as long as the fastest.
+    [Range(0f, 0.9f)]
+    [SerializeField] private float variacion_crecimiento = 0.5f;
     [SerializeField] private List<Transform> puntos;
     private sbyte cantidad_de_golpes; 
     private sbyte n_golpes;
@@ -76,7 +91,7 @@
             espera = true;
             registrado = false;
             cantidad_de_golpes = (sbyte)valor_fruta.Next(4, 10);
-            Fruta_crecimiento = 0;
+            frutas_creciendo.Clear();
             n_golpes = 0;
             if (Fruta.Count != 0)
             {
@@ -127,13 +142,14 @@
                 break;
 
             case "16mano":
-                if (!enabled)
+                if (Fruta.Exists(Esta_madura))
                 {
                     Manos mano = other.gameObject.GetComponent<Manos>();
-                    if (mano != null && mano.Golpea() && mano.ID() == "mano grande" && Fruta.Count > 0) 
+                    if (mano != null && mano.Golpea() && mano.ID() == "mano grande") 
                     {
-                        int n = valor_fruta.Next(0, Fruta.Count);
-                        if (Fruta[n] != null)
+                        List<GameObject> maduras = Fruta.FindAll(Esta_madura);
+                        int n = valor_fruta.Next(0, maduras.Count);
+                        if (maduras[n] != null)
                         {
                             // The chosen fruit is freed only on the hit after the counter reaches
                             // the threshold: with cantidad_golpes 5, hits raise n_golpes from 0 to
@@ -141,7 +157,7 @@
                             // then drawn.
                             if (n_golpes >= cantidad_de_golpes)
                             {
-                                Fruta[n].GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
+                                maduras[n].GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
                                 n_golpes = 0;
                                 cantidad_de_golpes = (sbyte)valor_fruta.Next(4, 10);
                             }
@@ -151,21 +167,23 @@
                 }
                 break;
 
-            // This hand hit frees every fruit at once and marks the tree empty, so later hits of
-            // this kind do nothing until the setup runs again.
+            // This hand hit frees every ripe fruit at once. The tree is marked empty only if no
+            // fruit is still growing; from then on hits of this kind do nothing until the setup
+            // runs again.
             case "121mano":
-                if (!arbol_vacio && !enabled) 
+                if (!arbol_vacio && Fruta.Exists(Esta_madura)) 
                 {
                     print("caeran frutas");
                     Manos mano = other.gameObject.GetComponent<Manos>();
                     if (mano != null && mano.Golpea() && mano.ID() == "mano grande") 
                     {
-                        int n = valor_fruta.Next(0, Fruta.Count);
-                        if (Fruta[n] != null)
+                        List<GameObject> maduras = Fruta.FindAll(Esta_madura);
+                        int n = valor_fruta.Next(0, maduras.Count);
+                        if (maduras[n] != null)
                         {
-                            foreach (GameObject fruta in Fruta)
+                            foreach (GameObject fruta in maduras)
                                 fruta.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
-                            arbol_vacio = true;
+                            arbol_vacio = frutas_creciendo.Count == 0;
                         }
                     }
                 }
@@ -245,7 +263,15 @@
         // Growth pauses while the list changes, then resumes if it was running.
         bool activo = enabled;
         enabled = false;
+        // Fruit that leaves unripe gets its colliders back now, because the plant forgets it here
+        // and will not enable them later.
+        if (!Esta_madura(a))
+        {
+            frutas_creciendo.RemoveAll(actual => actual.Fruta == a);
+            Activar_colisionadores(a);
+        }
         Fruta.Remove(a);
+        Fruta_coll.RemoveAll(coll => coll == null || coll.transform.IsChildOf(a.transform));
         enabled = activo;
     }
     /// <summary>
@@ -271,44 +297,69 @@
     public List<Transform> Devolver_puntos_de_subida() { return puntos_a_subir; }
     private void Activar_espera() { espera = true; }
     /// <summary>
-    /// Each fruit picked here is shrunk to zero, activated and has a collider disabled, so fruit
-    /// starts small and cannot be touched until growth finishes.
+    /// Shrinks every fruit to zero and disables every collider, so no fruit can be touched until
+    /// it is ripe, and activates fruit picked at random.
     /// </summary>
     public void Fruta_aleatoria()
     {
         System.Random r = new System.Random();
+        foreach (GameObject fruta in Fruta)
+            fruta.transform.localScale = Vector3.zero;
+        foreach (Collider coll in Fruta_coll)
+            coll.enabled = false;
         for (int n = 0; n <Fruta.Count;n++)
-        {
-            Fruta[r.Next(0, Fruta.Count - 1)].transform.localScale = Vector3.zero;
             Fruta[r.Next(0,Fruta.Count-1)].SetActive(true);
-            Fruta_coll[r.Next(0, Fruta.Count - 1)].enabled = false;
-        }
     }
     public void Resetar_planta() => Destroy(gameObject);
+    /// <summary>
+    /// Starts a round in which every fruit grows from zero at a pace drawn for it. If a round is
+    /// still under way it goes on with the sizes already reached.
+    /// </summary>
     public void Iniciar_Crecimiento()
     {
-        Crecimiento_de_frutas = () =>
-        {
-            // Each physics step adds fixedDeltaTime times velocidad_crecimiento to one scale
-            // shared by all fruit: with 0.02 s steps and a speed of 0.05, a size of 1 takes about
-            // 1000 steps, roughly 20 seconds.
-            if (Fruta_crecimiento <= tamano_fruta)
-            {
-                Fruta_crecimiento += Time.fixedDeltaTime * velocidad_crecimiento;
-                foreach (var fruta in Fruta)
-                    fruta.transform.localScale = new Vector3(Fruta_crecimiento, Fruta_crecimiento, Fruta_crecimiento);
-            }
-            else
-            {
-                // Growth ends by going back to the no-op, resetting the scale for next time,
-                // disabling the component so hand hits count, and enabling the fruit colliders.
-                Crecimiento_de_frutas = () => { return; };
-                Fruta_crecimiento = 0f;
-                enabled = false;
-                foreach (var coll in Fruta_coll)
-                    coll.enabled = true;
-            }
-        };
+        if (frutas_creciendo.Count == 0)
+            foreach (GameObject fruta in Fruta)
+                frutas_creciendo.Add(new Fruta_en_crecimiento
+                {
+                    Fruta = fruta,
+                    Tamano = 0f,
+                    Ritmo = 1f - variacion_crecimiento * (float)valor_fruta.NextDouble()
+                });
+        Crecimiento_de_frutas = Paso_de_crecimiento;
+    }
+    private void Paso_de_crecimiento()
+    {
+        // With 0.02 s steps, a speed of 0.05 and a Ritmo of 1, a size of 1 takes about 1000 steps,
+        // roughly 20 seconds; a Ritmo of 0.5 doubles that. The loop runs backwards because ripe
+        // fruit leaves the list.
+        for (int n = frutas_creciendo.Count - 1; n >= 0; n--)
+        {
+            Fruta_en_crecimiento actual = frutas_creciendo[n];
+            actual.Tamano = Mathf.Min(actual.Tamano + Time.fixedDeltaTime * velocidad_crecimiento * actual.Ritmo, tamano_fruta);
+            actual.Fruta.transform.localScale = new Vector3(actual.Tamano, actual.Tamano, actual.Tamano);
+            if (actual.Tamano >= tamano_fruta)
+            {
+                frutas_creciendo.RemoveAt(n);
+                Activar_colisionadores(actual.Fruta);
+            }
+        }
+        if (frutas_creciendo.Count == 0)
+        {
+            // The round ends by going back to the no-op and disabling the component. Enabling all
+            // colliders also covers any that does not hang from a fruit.
+            Crecimiento_de_frutas = () => { return; };
+            enabled = false;
+            foreach (var coll in Fruta_coll)
+                coll.enabled = true;
+        }
+    }
+    private bool Esta_madura(GameObject fruta) => !frutas_creciendo.Exists(actual => actual.Fruta == fruta);
+    // Colliders are matched by hierarchy because Fruta and Fruta_coll need not share their order.
+    private void Activar_colisionadores(GameObject fruta)
+    {
+        foreach (Collider coll in Fruta_coll)
+            if (coll != null && coll.transform.IsChildOf(fruta.transform))
+                coll.enabled = true;
     }
     public void Cortar_planta() => print("se corto el arbol");
     public void Cortar_fruta() => print("se corto una fruta");
